Extending an atlas that already holds rects goes wrong when the larger area does not start at the same corner as the current one. Space covering earlier placements is treated as free, so later inserts can overlap them. Earlier placements must stay reserved exactly where they are, and extending an atlas in use to an area that does not contain it should raise an ArgumentException. Extensions from the same corner must not change.

Extend only compares sizes before it builds the new root, so any rect at least as wide and as high as _rect is accepted, wherever it lies. It then calls newNode.Insert(_rect), which, as the summary says, reserves the area at the origin of the new root. The old children are hung under that reserved node, but they keep the coordinates they were created with. As long as both origins match, the two agree. Once they differ, the tree reserves one place while the placements sit in another.

Take a used node at (0, 0) of 100x100 and extend it to x = -50, y = 0, 150 wide and 100 high. Today the reserved node becomes (-50, 0, 100, 100), and the remaining free node is (50, 0, 50, 100), which is the right half of the area already in use. The new strip on the left is never offered. With the new code, Reserve finds left = 50, gives the strip (-50, 0, 50, 100) to a free child and continues in (0, 0, 100, 100). There both offsets are zero, and Insert takes that node whole. The old subtree then hangs under a node with exactly its own rect.

I could shift the old subtree to the new origin instead, but GlyphData keeps an AtlasNode and FontFilterAtlas reads its Rect for texture coordinates, so moving placements would invalidate glyphs already drawn. Refusing every differing origin would be simpler, yet growing to the left or upwards is a sensible request that the tree can express with at most two extra splits. Teaching Insert about positions is wrong too, since its callers ask for any place of a given size. So a separate private step cuts off the leading strip on each axis and leaves the trailing space to Insert as before. With equal origins both strips are skipped and the call is the same Insert(_rect) as now.

Some rects are big enough but still miss part of the old area. Extending the same node to (10, 10, 200, 200) passes the size check today, although the old corner lies outside. No split can repair that, so Extend now throws an ArgumentException. I put that check inside the branch for nodes in use, because an empty node has nothing to preserve and can still become a root anywhere. The summary has to state the condition as well. The offsets are float subtractions, exact for whole coordinates of ordinary atlas size; I leave fractional offsets without special rounding.

A test should extend a used node to the left, upwards and both at once, then fill the new root and assert that no returned Rect overlaps an earlier one. It should also pin the exception for (10, 10, 200, 200), the accepted empty node with that same rect, and an unchanged layout for an extension from the same origin.

@@ -75,9 +75,33 @@
 		return _child0.Insert(rect);
 	}
 	
+	// Reserves exactly the given area in this free leaf, which must contain it. Space to the left
+	// of the area and above it is split off into free nodes, Insert splits off the rest.
+	AtlasNode Reserve(Rect area)
+	{
+		float left = area.x - _rect.x;
+		if(left > 0)
+		{
+			_child0 = new AtlasNode(new Rect(_rect.x, _rect.y, left, _rect.height));
+			_child1 = new AtlasNode(new Rect(area.x, _rect.y, _rect.width - left, _rect.height));
+			return _child1.Reserve(area);
+		}
+		
+		float top = area.y - _rect.y;
+		if(top > 0)
+		{
+			_child0 = new AtlasNode(new Rect(_rect.x, _rect.y, _rect.width, top));
+			_child1 = new AtlasNode(new Rect(_rect.x, area.y, _rect.width, _rect.height - top));
+			return _child1.Reserve(area);
+		}
+		
+		return Insert(area);
+	}
+	
 	/// <summary>
-	/// Returns a larger root whose area first reserves this node's rect at its origin and then
-	/// places this subtree in that reserved node.
+	/// Returns a larger root that reserves this node's rect at its present position and places
+	/// this subtree in that reserved node. If this node is in use, the given rect must contain
+	/// this node's rect.
 	/// </summary>
 	public AtlasNode Extend(Rect rect)
 	{
@@ -87,7 +111,10 @@
 		var newNode = new AtlasNode(rect);
 		if(_child0 != null || _child0 != null || _locked)
 		{
-			var reserved = newNode.Insert(_rect);
+			if(rect.x > _rect.x || rect.y > _rect.y || rect.xMax < _rect.xMax || rect.yMax < _rect.yMax)
+				throw new ArgumentException("Extension rectangle must contain _rect");
+
+			var reserved = newNode.Reserve(_rect);
 			reserved._child0 = _child0;
 			reserved._child1 = _child1;
 			reserved._locked = _locked;
